The check-in slots page is hard to follow. The whole slot-selection flow sits in an anonymous handler inside the constructor: a guard, a cast, a confirmation message built into a `StringBuilder` field, and two levels of nested ifs. That field outlives every tap for no reason. `OnAppearing` opens with a two-part condition reading the app-wide busy flag. I want the constructor to read as plain setup and the selection and busy logic to be easy to read on their own. The alert text, the scheduling and the selection reset must behave exactly as they do now.

Today the constructor does two jobs. It sets up the page: the automation id, the back button title and the binding context. It also holds a long async lambda attached to `CheckInSlotsList.ItemSelected`. That lambda returns early when `SelectedItem` is null, because clearing the selection fires the event again. Otherwise it casts the item to `UrgentCareAppointmentSlot`. If the cast succeeds, it builds a three-line message into the `sb` field, awaits `DisplayAlert` with "OK" and "CANCEL", and runs `viewModel.ScheduleCheckInCommand` only when the user confirms. In every case it then sets `SelectedItem` back to null.

The `sb` field is the clearest weakness. It is created fresh on every tap, read once, and then left on the page holding the last message until the next tap. Nothing else uses it. A field for what is really a local value makes a reader look for other users that do not exist.

The nesting is the second problem. The cast check, the message building, the awaited alert and the confirm check sit two levels deep inside a lambda inside the constructor. The one rule that matters, that the selection is always cleared, is easy to lose in there.

I plan to pull the handler into a named private method, `OnSlotSelected`, with the normal `(object sender, SelectedItemChangedEventArgs e)` signature. The constructor then subscribes with a single line. The message building moves into a small static method that takes the slot and returns the string. It uses a local `StringBuilder` with the same three `AppendFormat` calls and the same format strings, so the `sb` field can go.

Inside the handler, the "is it a slot" test and "did the user confirm" test fold into one condition: `selectedSlot != null && await DisplayAlert(...)`. Short-circuiting keeps the old behaviour. When the cast yields null, no alert is shown and nothing is scheduled, exactly as before. When it yields a slot, the alert is awaited and its result decides whether the command runs. The final `SelectedItem = null` stays outside the condition, so it still runs after a confirm, a cancel, or a non-slot item. Both existing comments move with their code and stay accurate.

I considered two smaller options. Making `sb` a local inside the lambda would fix the field but leave the nesting and the constructor length. Switching to string interpolation or `String.Format` would be shorter, but I would rather keep the exact `AppendFormat` calls so the alert text cannot drift by a character. I also keep the `as` cast with a null check instead of pattern matching, which matches how the rest of the file is written.

For `OnAppearing`, the opening test combines `ContainsKey("isBusy")` with a cast of the stored value. I move that into a private static read-only property, `IsAppBusy`, with the same expression. The early return then reads as `if (IsAppBusy) return;`. The comment above it, saying both the analytics call and the login check are skipped while the flag is true, stays correct because nothing else in that method changes.

An example with a slot whose `LocationName` is "Main Street", whose `FullLocationName` is "Main Street Clinic" and whose `AppointmentDTTM` is 5 March 2024 at 14:30. Under an English culture, both the current lines and the new ones produce "Main Street\n\nLOCATION: Main Street Clinic\n\nTIME: Mar 5, 2024 2:30 PM\n\n" as the alert body. If the user taps OK, the command runs with that slot and the selection is cleared. If the user taps CANCEL, only the selection is cleared. For a second, contrasting case, take a grouped list where the selected item is a group header rather than a slot. Today the cast gives null, no alert appears and the selection is cleared. In the new handler the `&&` stops before the alert, and the selection is still cleared.

For the busy flag: if "isBusy" is stored as true, both versions return before logging analytics. If the key is missing or holds false, both versions go on to log and check the login state. The property reads the same dictionary with the same cast. If the stored value is not a bool, it would throw just as the inline cast does now.

Nothing outside the page changes. The constructor still takes a `GroupedUrgentCareAppointmentSlots`, and the data store that pushes this page with its slots needs no change. The new members are private. The handler is still attached once in the constructor, and no new imports are needed because `SelectedItemChangedEventArgs` comes from Xamarin.Forms and `StringBuilder` from System.Text, both already imported.

A test should pin down the exact confirmation text for a known slot, including the trailing blank lines and the date format. It should also check that the selection ends up null after a confirm, after a cancel, and when the selected item is not an `UrgentCareAppointmentSlot`. The command should run only in the confirm case. A separate check should confirm that a true busy flag skips the appearing logic while a missing key does not.

@@ -19,7 +19,6 @@
 	{
         readonly string pageName;
         private CCCheckInSlotViewModel viewModel;
-        private StringBuilder sb;
 
 		public CCCheckInSlotsPage(GroupedUrgentCareAppointmentSlots appointmentSlots)
 		{
@@ -32,33 +31,37 @@
 
             BindingContext = viewModel = new CCCheckInSlotViewModel(this, appointmentSlots);
 
-            CheckInSlotsList.ItemSelected += async (sender, e) =>
+            CheckInSlotsList.ItemSelected += OnSlotSelected;
+		}
+
+        private async void OnSlotSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Setting SelectedItem to null at the end of this handler raises ItemSelected
+            // again; this guard ends that second pass.
+            if (CheckInSlotsList.SelectedItem == null)
+                return;
+
+            var selectedSlot = CheckInSlotsList.SelectedItem as UrgentCareAppointmentSlot;
+
+            if (selectedSlot != null &&
+                await DisplayAlert("Confirm Appointment", BuildConfirmationMessage(selectedSlot), "OK", "CANCEL"))
             {
-                // Setting SelectedItem to null at the end of this handler raises ItemSelected
-                // again; this guard ends that second pass.
-                if (CheckInSlotsList.SelectedItem == null)
-                    return;
-                
-                var selectedSlot = CheckInSlotsList.SelectedItem as UrgentCareAppointmentSlot;
+                viewModel.ScheduleCheckInCommand.Execute(selectedSlot);
+            }
 
-                if(selectedSlot!=null){
-                    sb = new StringBuilder();
-                    sb.AppendFormat("{0}\n\n", selectedSlot.LocationName);
-                    sb.AppendFormat("LOCATION: {0}\n\n", selectedSlot.FullLocationName);
-                    sb.AppendFormat("TIME: {0:MMM d, yyyy h:mm tt}\n\n", selectedSlot.AppointmentDTTM);
+            // Clearing the selection lets the same slot be tapped again, whether the user
+            // confirmed, cancelled, or the item was not a slot.
+            CheckInSlotsList.SelectedItem = null;
+        }
 
-                    bool confirmResult = await DisplayAlert("Confirm Appointment", sb.ToString(), "OK", "CANCEL");
-
-                    if(confirmResult){
-                        viewModel.ScheduleCheckInCommand.Execute(selectedSlot);
-                    }
-                }
-
-                // Clearing the selection lets the same slot be tapped again, whether the user
-                // confirmed, cancelled, or the item was not a slot.
-                CheckInSlotsList.SelectedItem = null;
-            };
-		}
+        private static string BuildConfirmationMessage(UrgentCareAppointmentSlot slot)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("{0}\n\n", slot.LocationName);
+            sb.AppendFormat("LOCATION: {0}\n\n", slot.FullLocationName);
+            sb.AppendFormat("TIME: {0:MMM d, yyyy h:mm tt}\n\n", slot.AppointmentDTTM);
+            return sb.ToString();
+        }
 
 		protected override async void OnAppearing()
 		{
@@ -66,8 +69,7 @@
 
             // While the busy flag is true, both the analytics call and the login check are
             // skipped.
-            if (Application.Current.Properties.ContainsKey("isBusy") &&
-                (bool)Application.Current.Properties["isBusy"]) return;
+            if (IsAppBusy) return;
 
             AnalyticsHelper.LogOnAppearing(pageName);
 
@@ -84,6 +86,17 @@
 			}
 		}
 			
+        // True while another part of the app has set the shared "isBusy" application
+        // property.
+        private static bool IsAppBusy
+        {
+            get
+            {
+                return Application.Current.Properties.ContainsKey("isBusy") &&
+                    (bool)Application.Current.Properties["isBusy"];
+            }
+        }
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
